The service and command tests spend more lines on plumbing than on what they check. The load-order test looks up every service twice, once to start listening to its Load event and once to stop, and its expectations sit below all of that. If a lookup fails while listening is being set up, services already reached keep their handler for later tests. The expectation that a duplicate or unknown entry is refused is spelled out in full each time. Make the tests state their expectations plainly, without the repetition or the leftover handlers, and keep every check as strict as now.

The load-order test does two jobs in one body. It records which service raises Load and when, and it then asserts that three services loaded with ConfigService in front. The recording takes up most of it: a list, an array of types, a handler, a loop to subscribe, a try around InitializeServicesSubSystem, and a finally with a second loop to unsubscribe. A reader has to get through all of that before reaching the two assertions that give the test its name.

The two loops are near copies. Each walks the same array and calls ServiceManager.Instance.GetService<AbstractService>(type), and they differ only in += against -=. Because the service is looked up again on the way out, the cleanup relies on the second lookup giving back the same object as the first. The comment says GetService returns its registered instance, so that holds, but the test has no need to depend on it twice when it could keep the objects it subscribed to.

There is also a small gap in the cleanup. The subscribing loop mixes lookup with subscription and runs before the try. The comment in the finally says a failure must not leave handlers on the shared services, yet a failure in that first loop never reaches the finally. So the promise covers the initialization call but not the setup that comes before it.

Take a lookup of LogService that throws, with the types in their present order of TFSService, LogService, ConfigService. Today TFSService has already received onLoad when the exception leaves the loop, the try is never entered, and that handler stays on the shared instance. If all three lookups finish before the first subscription, the same exception leaves no handler anywhere. The test still fails with the same exception, but it no longer touches anything the next test may use.

I therefore want a private RecordLoadOrder that takes the types, resolves them into an array of AbstractService, subscribes, initializes, unsubscribes in a finally and returns the list. Array.ConvertAll does the lookup in one expression and needs no new import, since System is already there for Type and EventHandler. The subscriptions can stay ahead of the try: once the lookups are done, what remains is adding a delegate to an event, and I see no realistic way for that to fail.

In the ordinary case nothing changes. If the manager raises Load for ConfigService, then LogService, then TFSService, the list holds those three types in that order under both versions, the count is 3 and the first element is ConfigService. If it were to start with LogService, the count would still be 3 and the comparison of loaded[0] would fail, as it does now. The position of the other two stays unchecked on purpose, as the existing comment explains.

The order of the arguments deserves a word. ConfigService comes last in the present array, which is useful: a manager that merely followed the order of subscription could not put it first by accident. Once the types are arguments of a call, somebody could be tempted to sort them into the expected order, so I keep the order as it is and say why in a short comment next to the call.

The second repetition is the refusal check. Assert.Throws<ApplicationException> stands in front of a lambda eight times across the three tests, for a second LogService, an unregistered type, a second Uri, a second Echo command and the calls made after Echo is removed. They all express one rule, that a duplicate or unknown entry is refused. A helper called AssertRefused gives that rule a name and keeps the exception type in a single place, so the assertions read as the rule instead of as its mechanics.

AssertRefused must not be looser than what it replaces. It passes the delegate straight to Assert.Throws<ApplicationException>, which demands exactly that type and fails when nothing is thrown. With QueryStatus("Echo") after the removal, an ApplicationException passes before and after, while a returned status or an ArgumentNullException fails before and after. The parameter is an Action, and a lambda whose body is a call that returns a value still converts to it with the value discarded, so GetService, Execute and QueryStatus fit as well as RemoveCommand does.

I leave the checks for ArgumentNullException and InvalidCastException written out. They cover different behaviour, an empty or null name and a wrong type argument, and a helper that accepted any exception type would only be Assert.Throws under another name. Keeping them explicit also makes them stand out beside the refusals, which helps in the command test where both kinds appear a few lines apart.

I also considered folding the three calls after the removal into a loop over an array of actions. That would save little and would cost clarity, because a failure would point at the loop body and not at the call that misbehaved. With one AssertRefused per call, the stack trace still carries the line of the failing expectation in the test, one frame above the helper. For the same reason I keep the count and first-position assertions in the test itself and let RecordLoadOrder only report what happened.

No new test is needed, since the production behaviour under test is the same and every present expectation survives with the same inputs. What should be confirmed is that all three tests still pass, and that the load-order test still fails if the expected first type is swapped for LogService, which shows that the recorded list really comes from the events. Both helpers are private and static and use nothing from the fixture, so the constructor and its reset stay as they are.

@@ -27,17 +27,29 @@
             _machine.Reset();
         }
 
-        [Fact]
-        public void ServiceManagerInitializesTheConfigurationFirst()
+        /// <summary>
+        /// Asserts that the call is refused with ApplicationException, the answer to duplicate and
+        /// unknown entries alike.
+        /// </summary>
+        private static void AssertRefused(Action call)
         {
-            // Records each sender's concrete type in the order the Load events fire.
+            Assert.Throws<ApplicationException>(call);
+        }
+
+        /// <summary>
+        /// Initializes the services subsystem and returns the concrete types of the given services
+        /// in the order their Load events fire.
+        /// </summary>
+        private static List<Type> RecordLoadOrder(params Type[] types)
+        {
+            // The handlers go on the same instances ServiceManager will initialize, because
+            // GetService returns its registered instance. All lookups come before the first
+            // subscription, so a failed lookup leaves no handler behind.
+            AbstractService[] services = Array.ConvertAll(types, type => ServiceManager.Instance.GetService<AbstractService>(type));
             List<Type> loaded = new List<Type>();
-            Type[] types = { typeof(TFSService), typeof(LogService), typeof(ConfigService) };
             EventHandler<ServiceLoadEventArgs> onLoad = (sender, e) => loaded.Add(sender.GetType());
-            // The handlers go on the same instances ServiceManager will initialize, because
-            // GetService returns its registered instance.
-            foreach (Type type in types)
-                ServiceManager.Instance.GetService<AbstractService>(type).Load += onLoad;
+            foreach (AbstractService service in services)
+                service.Load += onLoad;
             try
             {
                 ServiceManager.Instance.InitializeServicesSubSystem();
@@ -46,18 +58,27 @@
             {
                 // Removed in finally so that a failure cannot leave handlers attached to the
                 // shared services for later tests.
-                foreach (Type type in types)
-                    ServiceManager.Instance.GetService<AbstractService>(type).Load -= onLoad;
+                foreach (AbstractService service in services)
+                    service.Load -= onLoad;
             }
+            return loaded;
+        }
+
+        [Fact]
+        public void ServiceManagerInitializesTheConfigurationFirst()
+        {
+            // ConfigService is named last, so that following the order given here cannot put it
+            // first by accident.
+            List<Type> loaded = RecordLoadOrder(typeof(TFSService), typeof(LogService), typeof(ConfigService));
 
             Assert.Equal(3, loaded.Count);
             // ConfigService must load first. Only the first position is fixed; the order of the
             // other two is not checked.
             Assert.Equal(typeof(ConfigService), loaded[0]);
             // A second LogService is refused because one of that type is already registered.
-            Assert.Throws<ApplicationException>(() => ServiceManager.Instance.AddService(new LogService()));
+            AssertRefused(() => ServiceManager.Instance.AddService(new LogService()));
             // Asking for a type that was never registered throws rather than returning null.
-            Assert.Throws<ApplicationException>(() => ServiceManager.Instance.GetService(typeof(string)));
+            AssertRefused(() => ServiceManager.Instance.GetService(typeof(string)));
         }
 
         [Fact]
@@ -73,8 +94,8 @@
             Assert.Null(provider.GetService<string>(typeof(Uri)));
             // Services are keyed by their type, so a second Uri is refused even though its value
             // differs.
-            Assert.Throws<ApplicationException>(() => provider.AddService(new Uri("http://localhost/other")));
-            Assert.Throws<ApplicationException>(() => provider.GetService(typeof(Version)));
+            AssertRefused(() => provider.AddService(new Uri("http://localhost/other")));
+            AssertRefused(() => provider.GetService(typeof(Version)));
         }
 
         /// <summary>
@@ -110,7 +131,7 @@
             Assert.Equal(vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported, provider.QueryStatus("Echo"));
             provider.GetCommand<ICommand>("Echo").Status = vsCommandStatus.vsCommandStatusSupported;
             Assert.Equal(vsCommandStatus.vsCommandStatusSupported, provider.QueryStatus("Echo"));
-            Assert.Throws<ApplicationException>(() => provider.AddCommand(new EchoCommand("Echo")));
+            AssertRefused(() => provider.AddCommand(new EchoCommand("Echo")));
             // GetCommand casts the stored command to T, so asking for the wrong type throws rather
             // than returning null.
             Assert.Throws<InvalidCastException>(() => provider.GetCommand<SettingsCommand>("Echo"));
@@ -118,9 +139,9 @@
             provider.RemoveCommand("Echo");
             Assert.False(provider.IsCommandExists("Echo"));
             // Once removed, every name-based call throws, including a second RemoveCommand.
-            Assert.Throws<ApplicationException>(() => provider.Execute("Echo"));
-            Assert.Throws<ApplicationException>(() => provider.QueryStatus("Echo"));
-            Assert.Throws<ApplicationException>(() => provider.RemoveCommand("Echo"));
+            AssertRefused(() => provider.Execute("Echo"));
+            AssertRefused(() => provider.QueryStatus("Echo"));
+            AssertRefused(() => provider.RemoveCommand("Echo"));
             // An empty name is treated like null.
             Assert.Throws<ArgumentNullException>(() => provider.QueryStatus(""));
             Assert.Throws<ArgumentNullException>(() => provider.GetCommand<ICommand>(null));
